The width and height properties on ViewLayer (content, scroll and page) can come back as negative numbers. A metafile layer with nothing drawn in it can carry inverted bounds, and the properties pass the resulting value straight to the caller. A negative size has no meaning for a view and quietly spoils any scaling or layout built on it.

These six properties should never be less than zero: an inverted size should read as zero, and every other size should read as it does today. PageOffset is a position, not a size, and must keep its value, sign included. The documentation should state the guarantee.

Each of the six size getters does the same thing today: it asks the indirect object for an Int32 under its own ObjectMethod key, passes 0 as the second argument, and returns the result through XUtils.KeepAlive. Nothing looks at the number on the way out. The type is signed, so whatever sign the underlying object holds becomes the sign of ContentWidth, ScrollHeight and the rest. The 0 is probably a fallback for an absent value, which would not help when a value is present and negative.

That matters because of what this class wraps. The object factory builds a ViewLayer for objects of type EMF, and an enhanced metafile stores its bounds as a signed rectangle. For a recording in which nothing was drawn, the usual bounds are 0, 0, -1, -1, with the right edge before the left. A width taken as right minus left is then -1. Whether the layer below already normalises that still has to be checked, but these getters offer no protection if it does not, and their descriptions promise a width or a height, which a caller will reasonably take to be zero or more.

The rule I want is simple: a recorded size below zero becomes zero, and anything else is untouched. Zero is the right answer because inverted bounds enclose nothing. Taking the magnitude is tempting, but it would turn the -1 of an empty graphic into a width of 1, inventing a sliver of content. Throwing is worse, since these properties carry Category and Description attributes for property grids, and an empty layer is a legitimate thing to inspect.

I could repeat the comparison in all six getters, but the native read would then need a local or a second call in each. A small private static method taking the integer keeps the getters on one line and gives the reason for the rule a single home. It takes the value and not the ObjectMethod key, so the read stays visible in each getter in its present form. The KeepAlive call also stays wrapped directly around that read; the conversion runs afterwards on a plain integer and has no need of the wrapped object.

Some values make this concrete. If ContentWidth is recorded as -1, the getter returns -1 now and will return 0. If it is recorded as 800, it returns 800 both before and after. A recorded 0 also stays 0, because only values strictly below zero are replaced. At the far end, int.MinValue becomes 0 with no arithmetic involved, whereas a version based on negation would overflow there.

PageOffset is deliberately left out. It sits beside the page sizes and is read the same way, but it describes where the top of the current page lies, and a position can sensibly be negative depending on the origin. Flattening -20 to 0 would move the page without telling anyone. Truncated is a boolean and has no part in this. I note the PageOffset exception next to the conversion so nobody later applies it there for the sake of symmetry.

For callers the visible difference is confined to negative sizes. Code that multiplies or subtracts with them gets a harmless zero. Code that tests for a value below zero to spot an empty layer would stop matching and should test for zero; I think such code is unlikely, but a search for it is worthwhile. Names, types and the virtual modifiers stay, so an overriding class still compiles and remains responsible for its own result. The Description strings stay too, and the guarantee goes into the XML documentation of each property.

A test should pin each of the six properties separately, since the likeliest slip is one getter left unconverted or reading its neighbour's key. Distinct positive values per property would catch a swapped key, and -1 in each would catch a missed conversion. A further case should give PageOffset a negative value and expect it back unchanged.

@@ -25,35 +25,53 @@
 		public bool Equals(ViewLayer other) { return base.Equals(other); }
 
 		/// <summary>The content width of the image.</summary>
+		/// <value>Zero or more.</value>
+		/// <remarks>An empty graphic can record an inverted width.
+		/// That is reported as zero, not as a negative number.</remarks>
 		[Category("Settings")]
 		[Description("The content width of the image.")]
-		public virtual int ContentWidth { get { return XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.ContentWidth,0)); } }
+		public virtual int ContentWidth { get { return ToExtent(XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.ContentWidth,0))); } }
 		/// <summary>The content height of the image.</summary>
+		/// <value>Zero or more.</value>
+		/// <remarks>An empty graphic can record an inverted height.
+		/// That is reported as zero, not as a negative number.</remarks>
 		[Category("Settings")]
 		[Description("The content height of the image.")]
-		public virtual int ContentHeight { get { return XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.ContentHeight,0)); } }
+		public virtual int ContentHeight { get { return ToExtent(XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.ContentHeight,0))); } }
 
 		/// <summary>The scroll width of the image.</summary>
+		/// <value>Zero or more.</value>
+		/// <remarks>An empty graphic can record an inverted width.
+		/// That is reported as zero, not as a negative number.</remarks>
 		[Category("Settings")]
 		[Description("The scroll width of the image.")]
-		public virtual int ScrollWidth { get { return XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.ScrollWidth,0)); } }
+		public virtual int ScrollWidth { get { return ToExtent(XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.ScrollWidth,0))); } }
 		/// <summary>The scroll height of the image.</summary>
+		/// <value>Zero or more.</value>
+		/// <remarks>An empty graphic can record an inverted height.
+		/// That is reported as zero, not as a negative number.</remarks>
 		[Category("Settings")]
 		[Description("The scroll height of the image.")]
-		public virtual int ScrollHeight { get { return XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.ScrollHeight,0)); } }
+		public virtual int ScrollHeight { get { return ToExtent(XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.ScrollHeight,0))); } }
 
 		/// <summary>The offset to the top of the current page.</summary>
 		[Category("Settings")]
 		[Description("The offset to the top of the current page.")]
 		public virtual int PageOffset { get { return XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.PageOffset,0)); } }
 		/// <summary>The width of the content on the current page.</summary>
+		/// <value>Zero or more.</value>
+		/// <remarks>An empty graphic can record an inverted width.
+		/// That is reported as zero, not as a negative number.</remarks>
 		[Category("Settings")]
 		[Description("The width of the content on the current page.")]
-		public virtual int PageWidth { get { return XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.PageWidth,0)); } }
+		public virtual int PageWidth { get { return ToExtent(XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.PageWidth,0))); } }
 		/// <summary>The height of the content on the current page.</summary>
+		/// <value>Zero or more.</value>
+		/// <remarks>An empty graphic can record an inverted height.
+		/// That is reported as zero, not as a negative number.</remarks>
 		[Category("Settings")]
 		[Description("The height of the content on the current page.")]
-		public virtual int PageHeight { get { return XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.PageHeight,0)); } }
+		public virtual int PageHeight { get { return ToExtent(XUtils.KeepAlive(this,mIndirectObject.get_PropInt32(ObjectMethod.PageHeight,0))); } }
 		/// <summary>Whether the image is truncated.</summary>
 		[Category("Settings")]
 		[Description("Whether the image is truncated.")]
@@ -61,6 +79,16 @@
 
 		//- Members - 
 
+		/// <summary>
+		/// Converts a recorded size to one that can be used as a width or a height.
+		/// The bounds of an empty metafile can run backwards, with the right edge before the
+		/// left, so a size taken from them can be negative. Such bounds enclose nothing.
+		/// Not for PageOffset, which is a position and keeps its sign.
+		/// </summary>
+		private static int ToExtent(int inValue) {
+			return inValue < 0 ? 0 : inValue;
+		}
+
 		internal static ViewLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects) {
 			// Wraps each ID in inIDs as a ViewLayer over the shared object soup.
 			return IndirectObject.MakeArray<ViewLayer>(inIDs,inObjects);
